The sweep effect traits say only what the highest variant of an effect is. Callers must add the lower bound themselves, and asking about an unknown effect number throws. There is also no trait saying whether an effect offers any choice of variant, and no help when a chosen variant does not fit another effect. We want the traits to tell whether an effect offers a choice, whether it accepts a given variant, and which accepted variant is closest to a given one. For an unknown effect, the first two answers should be no, and the third should throw. Existing answers must stay unchanged.

The traits class describes what each effect uses and allows, but its only statement about variants is MaxVariant, which returns the upper bound. Nothing in that method's summary says that variants start at 0. AdvancedSweepBlock, AdvancedSweepsCtl and EffectBuilderModel each write out the same pair of comparisons, less than 0 or greater than MaxVariant. The rule for a valid variant belongs to the effect, so this class should be able to state it completely.

The second gap concerns unknown effects. Effects are stored as an integer on the block, so a SweepEffect value can hold a number that is no member of the enum. The last arm of the MaxVariant switch throws ArgumentOutOfRangeException for such a value, whereas UsesPosition simply answers false because it matches only Hold. A caller that wants a yes or no about an untrusted effect and variant therefore has to call IsDefined first and MaxVariant second. I want the two new yes/no questions to behave like UsesPosition, so both check IsDefined before they reach the switch. IsDefined already takes an int, so casting the effect to int is all it needs.

I derive every new answer from MaxVariant instead of listing effects again. UsesVariant could follow the pattern of UsesPosition and name its effects, but such a list would repeat information the switch already holds, and the two could drift apart when an effect gains a variant. Checking that the highest variant is above 0 cannot disagree with the switch. I also leave the throwing arm alone. Making MaxVariant return 0 or -1 for an unknown effect would change what current callers get, and it would hide a member that someone adds to the enum but forgets in the switch. With my approach that mistake still surfaces as an exception, because IsDefined passes and the switch then throws.

Hold is the clearest example, since its highest variant is 0. Today, MaxVariant returns 0 for Hold, and the caller has to conclude both that there is nothing to choose and that variant 1 is wrong. With the new members, UsesVariant answers false for Hold, AllowsVariant accepts 0 and rejects 1 and -1, and NearestVariant turns 1 into 0. If 99 is not a member of SweepEffect, MaxVariant throws for it today and continues to do so, while AllowsVariant with variant 0 answers false.

NearestVariant is for the moment when the effect changes and the variant chosen earlier may be too high for the new effect. It keeps the variant if it fits, returns 0 for a negative one and the highest variant for one that is too large. For an unknown effect there is no accepted variant to return, so inventing 0 would be misleading. I read the highest variant before looking at the sign of the argument, so an unknown effect throws even when the variant is negative. The method knows only the range: EffectBuilderModel also consults IsVariantAvailable, and a caller there would still have to apply that check to the result.

The comments need to carry the contract too. The class summary should say that variants count from 0 to MaxVariant with both ends included, and MaxVariant should document its exception and point to the check that does not throw. The existing callers can keep their comparisons, because no existing signature or result changes. Moving them over is a separate step.

Tests should loop over all members of SweepEffect and confirm that AllowsVariant accepts 0 and MaxVariant but rejects -1 and MaxVariant plus one. They should check that UsesVariant is false for Hold and that NearestVariant returns an accepted variant unchanged. For an undefined number, they should pin down two false answers from the checks and an ArgumentOutOfRangeException from NearestVariant, including with a negative variant.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// What each sweep effect uses and allows. Effects are stored as an integer on the block.
+/// Variants are counted from 0 up to <see cref="MaxVariant"/>, both included. An effect whose
+/// highest variant is 0 offers no choice of variant.
 /// </summary>
 public static class SweepEffectTraits
 {
@@ -34,10 +36,21 @@
     public static bool UsesPosition(this SweepEffect effect) =>
         effect is SweepEffect.Hold;
 
+    /// <summary>
+    /// True when the effect has more than one Variant to choose from.
+    /// False when variant 0 is the only one, and for a number that is no known effect.
+    /// </summary>
+    public static bool UsesVariant(this SweepEffect effect) =>
+        IsDefined((int)effect) && effect.MaxVariant() > 0;
+
     /// <summary>True when the sweep returns to its starting position (everything except Hold).</summary>
     public static bool ReturnsHome(this SweepEffect effect) => effect is not SweepEffect.Hold;
 
-    /// <summary>Highest Variant the effect accepts.</summary>
+    /// <summary>Highest Variant the effect accepts; the lowest is always 0.</summary>
+    /// <remarks>
+    /// Use <see cref="AllowsVariant"/> to check a variant when the effect may be unknown.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The effect is not a known one.</exception>
     public static int MaxVariant(this SweepEffect effect) => effect switch
     {
         SweepEffect.Hold => 0,
@@ -58,6 +71,27 @@
         _ => throw new ArgumentOutOfRangeException(nameof(effect), effect, null),
     };
 
+    /// <summary>
+    /// True when the effect accepts the variant, from 0 up to <see cref="MaxVariant"/>.
+    /// An unknown effect accepts no variant, so effect and variant can be checked in one call.
+    /// </summary>
+    public static bool AllowsVariant(this SweepEffect effect, int variant) =>
+        IsDefined((int)effect) && variant >= 0 && variant <= effect.MaxVariant();
+
+    /// <summary>
+    /// The accepted variant closest to the given one: itself when the effect accepts it,
+    /// otherwise 0 or <see cref="MaxVariant"/>. Meant for keeping a choice when the effect changes.
+    /// </summary>
+    /// <param name="effect">The effect the variant is wanted for.</param>
+    /// <param name="variant">The variant to fit, which may lie outside the effect's range.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The effect is not a known one.</exception>
+    public static int NearestVariant(this SweepEffect effect, int variant)
+    {
+        var highest = effect.MaxVariant();
+        if (variant < 0) return 0;
+        return variant > highest ? highest : variant;
+    }
+
     /// <summary>True when the integer is a known effect.</summary>
     public static bool IsDefined(int number) => Enum.IsDefined(typeof(SweepEffect), number);
 }
